A battle snapshot may carry more than one rune entry for the same player. Lookups by player id take only the first such entry, so runes held in a later one are silently lost, and a rune that a later entry reports as activated can still look unused. Once a snapshot has been read, each player should have a single rune entry holding every rune from all of their entries, and a rune counts as activated if any of them says so. Snapshots without repeated players, the data layout and friend spells must stay as they are.

The snapshot keeps rune data as a list of PlayerRunesInfo, each naming its player through playerObjectId, and the header comment says that this id, not the position, is what ties an entry to a player. That makes the list a map in spirit, but nothing enforces one entry per key. The serialize method passes listRunes to the saver and moves on to listFriendSpells, so whatever repetition is in the list survives the trip unchanged.

The cost appears at the consumer. EffectsFromRunes looks up a player's runes with Find on playerObjectId, and Find stops at the first match. A second entry for the same player is therefore never looked at there. There is no exception and no sign of trouble, only a player with fewer runes than the snapshot holds. The server code I know of creates one entry per player, so this is a gap in what the structure tolerates, not something every battle runs into.

Take a player with id 7 and two entries. The first holds item 10 with rune 3, not activated. The second holds item 10 with rune 3, activated, and item 11 with rune 4, not activated. Today the list still has both entries after serialize, and a lookup for 7 gives one rune, marked as not activated. With the joined form, the same lookup gives two runes: item 10 with rune 3, activated, then item 11 with rune 4, not activated. With a single entry for player 7, both versions give exactly that entry.

I want the fix in the snapshot and not in the lookup. Teaching the consumer to gather all matching entries would repair one reader and leave the next one to rediscover the rule. The snapshot owns the claim that player data is found by id, so it should make that claim safe to rely on. Doing it at the end of serialize means that anything read through the saver is already in the joined form before other code sees it.

Joining needs a notion of the same rune. RuneInfo has only itemId, runeId and alreadyActivate, so two records that agree on both ids can differ only in the flag. I treat them as one rune across entries and let an activated record win. Plain concatenation would be simpler, but it would leave item 10 with rune 3 in the list twice, once in each state, and whoever walks that list would probably apply it twice or trust the wrong copy. Activation reads as a one-way step, so preferring the activated record is the safer answer whichever entry comes first.

Serialize runs the same calls for writing as for reading, so the joining also happens on the sender's object. I place it after the last Add, which means the fields go out in the same order and with the same content as today, and the receiver does the joining for itself. On the sending side the snapshot may end up with a replaced listRunes after its first write. For that reason I avoid changing anything the sender might share: a joined entry is a new PlayerRunesInfo with a new list, and an activated record replaces its counterpart in that new list instead of having its flag flipped in place.

When no player repeats, the joined list has as many entries as listRunes, and I keep the existing list object rather than swapping in an equal copy. The order of players follows their first appearance, and runes keep the order in which they are met. The code also has to accept a missing list, both for the whole snapshot and inside an entry, because serialize itself makes no demand on that today and should not begin to fail there. Entries left at invalidId share an id and are joined like any others, which only matters to a lookup for that same id.

Friend spells have the same shape, a list keyed by playerObjectId, but I leave them alone. Each entry holds one FriendSpells object, and nothing here says how two of them would combine, so any rule I chose would be a guess about battle logic. The first entry goes on being the one a lookup finds. The comments should say this plainly, so that nobody assumes both lists behave alike.

A test should read a snapshot with the two entries for player 7 and check for one entry, two runes and the activated flag, then swap the entries and expect the same runes and flags. It should also cover two different players staying separate, a snapshot with no repeats keeping its entries as they were, and a write that produces the same bytes as before for a list with repeats. One more check is worthwhile on the sending side: after a write, the original PlayerRunesInfo and RuneInfo objects hold the values they started with.

@@ -2,7 +2,8 @@
  * Holds a battle's full state: the round and time, one StackSnapshot per stack, each player's
  * runes and friend spells, and the current wave number. Player data is matched by the
  * playerObjectId inside each list entry, not by position in the list. getStack finds a stack by
- * its id.
+ * its id. Rune entries that repeat a player are joined into one at the end of serialize; friend
+ * spells are left as they come, so a lookup there finds the player's first entry.
  */
 using System.Collections.Generic;
 using Network.Core.BinSaver;
@@ -28,12 +29,39 @@
                 saver.Add(ref runeId);
                 saver.Add(ref alreadyActivate);
             }
+
+            // Records with equal ids describe one rune; only the activation flag may differ.
+            public bool isSameRune(RuneInfo other)
+            {
+                return itemId == other.itemId && runeId == other.runeId;
+            }
         }
 
         public class PlayerRunesInfo : IDataStruct
         {
             public Protocol.ObjectId    playerObjectId  = Protocol.ObjectId.invalidId;
             public List<RuneInfo>       listRunes       = new List<RuneInfo>();
+
+            /// <summary>
+            /// Returns a new entry with the runes of both entries. A rune found in both is kept
+            /// once, and is activated if either entry says so. Neither source entry is changed.
+            /// </summary>
+            public PlayerRunesInfo mergeWith(PlayerRunesInfo other)
+            {
+                var runes = (listRunes == null) ? new List<RuneInfo>() : new List<RuneInfo>(listRunes);
+                if (other.listRunes != null)
+                {
+                    foreach (RuneInfo rune in other.listRunes)
+                    {
+                        int index = runes.FindIndex(r => r.isSameRune(rune));
+                        if (index < 0)
+                            runes.Add(rune);
+                        else if (rune.alreadyActivate)
+                            runes[index] = rune;
+                    }
+                }
+                return new PlayerRunesInfo { playerObjectId = playerObjectId, listRunes = runes };
+            }
 
             public void serialize(ISaver saver)
             {
@@ -71,9 +99,30 @@
             return (stacks == null) ? null : stacks.Find(s => s.stackId == stackId);
         }
 
+        // Leaves one rune entry per player, in order of first appearance.
+        private void mergePlayerRunes()
+        {
+            if (listRunes == null)
+                return;
+
+            var merged = new List<PlayerRunesInfo>(listRunes.Count);
+            foreach (PlayerRunesInfo info in listRunes)
+            {
+                int index = merged.FindIndex(m => m.playerObjectId == info.playerObjectId);
+                if (index < 0)
+                    merged.Add(info);
+                else
+                    merged[index] = merged[index].mergeWith(info);
+            }
+
+            if (merged.Count < listRunes.Count)
+                listRunes = merged;
+        }
+
         /// <summary>
         /// Fields are written in declaration order. A reader must take the round, time, stacks,
-        /// runes, friend spells and wave number in that order.
+        /// runes, friend spells and wave number in that order. Repeated rune entries of a player
+        /// are joined afterwards, so the written data is not affected by it.
         /// </summary>
         public void serialize(ISaver saver)
         {
@@ -83,6 +132,8 @@
             saver.Add(ref listRunes);
             saver.Add(ref listFriendSpells);
             saver.Add(ref currentWaveNum);
+
+            mergePlayerRunes();
         }
     }
 }
